The calibration Speichern and Laden buttons trust paths and names that may be unusable. The file dialog starts from the last used path even if its folder has since been deleted or renamed, or its drive is gone. It should then start in the nearest folder above that still exists, or in the user's documents folder if there is none, with the file name kept. A path that still works, or an empty one, must be passed on as today. Also, a dialog confirmed without a name should count as cancelled: nothing is stored or recalled, and the remembered path stays.

There are two moments where this class takes a path or a name on trust. The first is before the dialog opens: PfadMitDateinameFürSettingsSpeicherung receives Settings.Default.KalSpeichernPfad or Settings.Default.KalLadenPfad exactly as it was saved last time. The second is after the dialog closes: whatever GetFilename returns goes straight to KalSpeichernAsync or KalLadenAsync, and for an HDDFile the setting is overwritten just before that.

The remembered path ages badly. Calibrations probably live in per-job folders or on removable drives, and those get renamed, cleaned up or unplugged between two sessions. Nothing in these lines asks whether the folder is still there, so the dialog is handed a location that does not exist. How HDDFile reacts to that still has to be checked, but at best it opens somewhere unrelated, and this class is the one that knows the value comes from an earlier session.

The blank name is the smaller gap. If a dialog is confirmed with nothing entered, the worker is asked to store or recall a calibration called "". For a file dialog the remembered path is replaced as well, possibly by something just as empty. Treating this as a cancel is the most honest reading, because there is nothing to act on. I put the check ahead of the HDDFile branch so that it covers the setup list of the S331E too, and so that the setting is only written when a real name follows. I read the name once into a local and pass that same value on.

For the folder I add a small helper, GemerkterPfad, and route both settings through it at the one assignment where they are chosen. Simply clearing a stale path would be shorter, but it throws away useful information: if only the last folder of a deep tree was renamed, the user wants to land beside it. So the helper climbs with Path.GetDirectoryName until Directory.Exists agrees, and takes the documents folder only when the climb runs out. The file name is put back on at the end, since the property name says it expects a path with a file name and a bare folder could be misread.

Take a remembered "D:\Kal\Anlage7\tor.chx" where Anlage7 has been deleted but D:\Kal remains. Today the dialog receives that string unchanged. With the helper it receives "D:\Kal\tor.chx". For "E:\tor.chx" with drive E gone, today's value is again the dead path; the climb reaches null, and the result is tor.chx inside the documents folder. If D:\Kal\Anlage7 still exists, the climb stops before its first step and the original string is returned untouched.

Some values must not be altered. An empty setting, which is probably what a fresh installation has, is returned as it is, so the dialog keeps whatever start it has for that case. A value that is itself an existing folder is also returned as it is. A bare file name without a folder gives an empty directory name, which equals the starting value, so it passes through unchanged instead of being moved to the documents folder.

I do not write the corrected path back to the settings. A drive that is missing today may be plugged in tomorrow, and if the user cancels, the old location should still be remembered. Only a confirmed dialog with a name updates KalSpeichernPfad or KalLadenPfad, through the same assignment as now. One cost remains: on an unreachable network share each Directory.Exists call may take a while, and a deep path asks several times. I accept that, because it only happens when the share is really away. The climb may also end at a drive root, which is not a pretty start but is a real place to browse from.

I deliberately do not test whether the file chosen for loading exists. Whether GetFilename always returns a full path with its extension still has to be checked, and a wrong guess there would block loads that work today. Window passes the same arguments to Speichern and Laden as before, and neither signature changes.

A test should pin the helper's results for an existing folder, a missing last folder, a missing drive, a bare file name and an empty string. With a dialog confirmed without a name, it should pin that neither worker method is called and both settings keep their values. The comment above DialogErstellen should mention the new starting point, because it describes how the file dialog is prepared.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Calvitro.Gamma;
 using Remote_Plugin.Properties;
 
@@ -22,12 +24,18 @@
             {
                 return;
             }
+            // confirmed without a name: nothing to store, same as cancelled
+            string dateiname = dialog.GetFilename();
+            if (string.IsNullOrWhiteSpace(dateiname))
+            {
+                return;
+            }
             if (dialog is HDDFile)
             {
                 Settings.Default.KalSpeichernPfad = dialog.PfadRückgabeFürSettingsSpeicherung();
                 Settings.Default.Save();
             }
-            backgroundService.KalSpeichernAsync(dialog.GetFilename(), data, markerLimit);
+            backgroundService.KalSpeichernAsync(dateiname, data, markerLimit);
         }
 
         public static void Laden(Data data, MessgeräteTyp.BenutztesGerät messgeräteTypEnum, BackgroundService backgroundService, ThemeDark systemFarben)
@@ -42,12 +50,18 @@
             {
                 return;
             }
+            // confirmed without a name: nothing to recall, same as cancelled
+            string dateiname = dialog.GetFilename();
+            if (string.IsNullOrWhiteSpace(dateiname))
+            {
+                return;
+            }
             if (dialog is HDDFile)
             {
                 Settings.Default.KalLadenPfad = dialog.PfadRückgabeFürSettingsSpeicherung();
                 Settings.Default.Save();
             }
-            backgroundService.KalLadenAsync(data, dialog.GetFilename());
+            backgroundService.KalLadenAsync(data, dateiname);
         }
 
         /// <summary>
@@ -55,6 +69,7 @@
         /// transmission calibration, which is a .ctm file on this PC. The MS46121 recalls channel
         /// states from files, a transmission state is a file ending in "cha"; the first filter is the
         /// extension a saved file gets. The simulator stores nothing, it gets the file dialog as well.
+        /// The file dialog starts at the path used last, or near it if that folder is gone (GemerkterPfad).
         /// </summary>
         private static ICalIO DialogErstellen(Data data, MessgeräteTyp.BenutztesGerät messgeräteTypEnum, BackgroundService backgroundService, ThemeDark systemFarben, bool speichern)
         {
@@ -75,9 +90,37 @@
             {
                 datei.Filter = transmission ? new string[] { "*.cha", "*.chx" } : new string[] { "*.chx", "*.cha" };
             }
-            datei.PfadMitDateinameFürSettingsSpeicherung = speichern ? Settings.Default.KalSpeichernPfad : Settings.Default.KalLadenPfad;
+            datei.PfadMitDateinameFürSettingsSpeicherung = GemerkterPfad(speichern ? Settings.Default.KalSpeichernPfad : Settings.Default.KalLadenPfad);
             datei.FarbeSetzen(systemFarben);
             return datei;
         }
+
+        /// <summary>
+        /// The remembered path, unchanged while its folder exists. A folder that is gone is replaced
+        /// by the nearest one above it that still exists, or by the documents folder if there is none;
+        /// the file name stays. An empty setting is passed on as it is.
+        /// </summary>
+        private static string GemerkterPfad(string pfad)
+        {
+            if (string.IsNullOrWhiteSpace(pfad) || Directory.Exists(pfad))
+            {
+                return pfad;
+            }
+            string gemerkterOrdner = Path.GetDirectoryName(pfad);
+            string ordner = gemerkterOrdner;
+            while (!string.IsNullOrEmpty(ordner) && !Directory.Exists(ordner))
+            {
+                ordner = Path.GetDirectoryName(ordner);
+            }
+            if (ordner == gemerkterOrdner)
+            {
+                return pfad;
+            }
+            if (string.IsNullOrEmpty(ordner))
+            {
+                ordner = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            }
+            return Path.Combine(ordner, Path.GetFileName(pfad));
+        }
     }
 }
